The peak filter parameter set takes any double for its thresholds, and nothing in its contract says which values make sense. A NaN, infinite or negative threshold, or a percent above 100, looks like any other setting, so filtering can quietly keep or drop the wrong peaks. State the usable range for the thresholds. Also let callers call FindUnusableThreshold() on any peak filter to get the property name of the first unusable threshold in declaration order, or null when all are usable. Existing implementations, setters and stored values must keep working unchanged.

The interface declares its thresholds as plain read-write doubles, and the comments beside them say little about what they may hold. The percent ones are described only as a percent threshold value, with no upper or lower end. A double can also be NaN or infinite, and nothing here tells an implementer or a caller what such a value means. That silence is the gap: a nonsensical setting is indistinguishable from a deliberate one as far as this contract goes.

DisplayThreshold shows the problem best, because its comment describes two cases: maximum intensity above it, where height is the only restriction, and maximum intensity below it, where area counts too. If the threshold is NaN, every ordered comparison with it is false, so a maximum intensity of 5000 is neither above nor below. Which branch the filtering then takes depends on how the comparison happens to be written, and that is no basis for choosing peaks.

The other thresholds have similar holes. A height percent of 250 asks for a peak more than twice whatever the percentage is taken against, which is probably the largest peak or a total, so probably nothing could ever pass. An infinite absolute area likewise leaves no finite peak that can reach it. A negative threshold errs the other way, since heights and areas are normally not below zero and the filter then stops filtering without saying so.

My first thought is to add a validity member to the interface itself, but that would break every class that implements it. QuantPSetChromPeakFilter implements it directly, with several members done explicitly, and IPSetMsPeakFilter extends it. A default body on the interface would avoid that only where both the language version and the runtime support it, and I would rather not tie a small check to that. An extension method over IPSetPeakFilter reaches every implementer, including those with explicit members, and asks nothing of them.

I also decide against clamping or throwing in the setters. The setters belong to the implementing classes, and a parameter set loaded from an older method may already hold an odd value; refusing it at that point could stop it from loading at all. A check that callers ask for leaves stored values and present behaviour alone, and lets whoever is about to run the filter, or show an input form, decide how to react.

The result is the property name of the first bad threshold, or null when there is none. A bare bool would tell a caller that something is wrong without saying which of six numbers to correct. Using nameof on the interface properties keeps the names tied to the declarations. The order is fixed as display, signal to noise, height absolute, height percent, area absolute, area percent, so a set with two bad values always gives the same answer.

The range test itself is one private helper taking a value and a maximum. It requires the value to be at least zero and at most the maximum. NaN fails both comparisons and needs no separate test. For the absolute thresholds and the signal to noise one the maximum is double.MaxValue, so positive infinity is rejected while every finite non-negative number is accepted. For the two percent thresholds it is 100, and both ends count as usable: 0 is a natural way to switch a limit off, and 100 can still be met by a peak equal to the reference.

Take a filter whose thresholds are all 0 except PeakHeightPctThreshold at 250. Today the property just holds 250 and the contract has no complaint to make. With the check, the first three thresholds pass, 250 is greater than 100, and the caller gets "PeakHeightPctThreshold". If DisplayThreshold is NaN in the same filter, the answer is "DisplayThreshold" instead, because it is looked at first. Lower the percent to 100 and put DisplayThreshold back to 0, and the answer is null.

I check all six values whether or not the corresponding filter is switched on. A bad area threshold in a set that filters only on height does no harm at that moment, but it would the day someone enables area filtering, and the method's comment says plainly that disabled filters are included. The peak counts stay out of it, since they are whole numbers with meanings of their own. One thing still to be checked is whether any existing default uses a negative threshold as a marker; such a set would be named by the check, though nothing calls it automatically.

The comments have to move along with this, otherwise the range would live only in the helper. The interface summary gets the general rule and points to the check, the two percent properties get their 0 to 100 range, and DisplayThreshold explains why NaN is no good there. Tests should pin down NaN, both infinities and a small negative for each threshold, 0 and 100 accepted for percents, a value just over 100 rejected, a large finite absolute value accepted, and the reporting order when two thresholds are bad.

@@ -4,6 +4,10 @@
 {
   /// <summary>
   /// Specifies paramete peak filtering.
+  /// Every threshold is expected to be a finite number that is not negative, and a
+  /// percent threshold is expected to be at most 100. The setters are not required to
+  /// enforce this; use <see cref="PSetPeakFilterThresholds.FindUnusableThreshold" />
+  /// to check a filter before relying on it.
   /// </summary>
   public interface IPSetPeakFilter : IParameterSet
   {
@@ -19,6 +23,7 @@
     /// Max peak intensity below which we are confident that sum peak has
     /// eluded peak identification. If Max intensity above DisplayThreshold, Height is only restriction.
     ///  If Max intensity below DisplayThreshold, Area is also restriction.
+    ///  NaN is not usable here: no intensity is above or below it, so neither rule applies.
     /// </summary>
     double DisplayThreshold { get; set; }
     /// <summary>
@@ -31,6 +36,7 @@
     double PeakHeightAbsThreshold { get; set; }
     /// <summary>
     /// Peak height percent threshold value.
+    /// Usable values are 0 to 100, both included.
     /// </summary>
     double PeakHeightPctThreshold { get; set; }
     /// <summary>
@@ -39,6 +45,7 @@
     double PeakAreaAbsThreshold { get; set; }
     /// <summary>
     /// Peak area percent reshold value.
+    /// Usable values are 0 to 100, both included.
     /// </summary>
     double PeakAreaPctThreshold { get; set; }
     /// <summary>
@@ -91,4 +98,50 @@
     /// <returns></returns>
     bool Equals(IPSetPeakFilter other);
   }
+
+  /// <summary>
+  /// Checks the threshold values held by an <see cref="IPSetPeakFilter" />.
+  /// </summary>
+  public static class PSetPeakFilterThresholds
+  {
+    /// <summary>
+    /// Largest usable value of a percent threshold.
+    /// </summary>
+    private const double MaximumPercent = 100.0;
+
+    /// <summary>
+    /// Finds the first threshold, in declaration order, that can not be used for filtering.
+    /// A threshold is unusable if it is NaN, infinite or negative, or if it is a percent
+    /// above 100. Thresholds of filters that are not enabled are checked as well.
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <returns>
+    /// Name of the unusable threshold property, or null if all thresholds are usable.
+    /// </returns>
+    public static string FindUnusableThreshold(this IPSetPeakFilter filter)
+    {
+      if (!IsUsable(filter.DisplayThreshold, double.MaxValue))
+        return nameof(IPSetPeakFilter.DisplayThreshold);
+      if (!IsUsable(filter.SignalToNoiseThreshold, double.MaxValue))
+        return nameof(IPSetPeakFilter.SignalToNoiseThreshold);
+      if (!IsUsable(filter.PeakHeightAbsThreshold, double.MaxValue))
+        return nameof(IPSetPeakFilter.PeakHeightAbsThreshold);
+      if (!IsUsable(filter.PeakHeightPctThreshold, MaximumPercent))
+        return nameof(IPSetPeakFilter.PeakHeightPctThreshold);
+      if (!IsUsable(filter.PeakAreaAbsThreshold, double.MaxValue))
+        return nameof(IPSetPeakFilter.PeakAreaAbsThreshold);
+      if (!IsUsable(filter.PeakAreaPctThreshold, MaximumPercent))
+        return nameof(IPSetPeakFilter.PeakAreaPctThreshold);
+      return null;
+    }
+
+    /// <summary>
+    /// TRUE if the value lies between 0 and the maximum, both included.
+    /// </summary>
+    private static bool IsUsable(double value, double maximum)
+    {
+      // NaN fails both comparisons, so it is rejected without a test of its own.
+      return value >= 0.0 && value <= maximum;
+    }
+  }
 }
